When the rear LAN is set to anything other than a static IP, its address boxes are locked and show what DHCP reported. Those boxes are still validated, so a blank one stops the form from passing and the user cannot correct it. Saving also overwrites the device's stored static addresses with the displayed ones. In those modes the rear LAN addresses should neither count as errors nor replace the stored static addresses; network type and HTTP port must still be saved. Loading a static configuration should always leave the boxes editable, even after a DHCP one was loaded.

The rear LAN boxes do double duty. When the stored type is StaticIP they hold the stored static addresses, which the user may edit. For any other type they hold the addresses DHCP reported, and they are locked. The load side knows this difference, because LoadNetworkSettings branches on it. The save side and the validation side do not, and that mismatch is the cause of the whole problem.

On the save side, SaveLanStaticSettings takes the type from comboBoxNetworkType and then copies all five boxes into StaticIpAddress, StaticSubnetMask, StaticGateway, StaticDnsServer1 and StaticDnsServer2. Its own comment admits that it does so despite the mode. With DHCP selected, the text in those boxes is not something the user configured as static, yet it lands in the static fields and whatever was stored there is lost from the shared state.

A concrete case makes this plain. Suppose the device state has a StaticIpAddress of 192.168.1.50, the type is DHCP and the reported address is 10.0.0.23. The box shows 10.0.0.23. Under the present lines SaveData sets StaticIpAddress to 10.0.0.23. If the user later goes back to a static IP, the form offers a former lease instead of the address they once chose. Under the new lines StaticIpAddress is still 192.168.1.50 after the save, while NetworkType is still written from the combo.

The validation side fails in a more obstructive way. IsValidIpNetworkSettings checks every address box, whether or not it is enabled, with a blank check followed by a format check. A box that fails both adds 2 to the count. If a DHCP device has not reported any addresses, the five LAN boxes are probably blank, and if the format check also rejects empty text they contribute 10 errors. The boxes are locked, so the user has no means of repairing any of them.

The parent configuration control tests IsValid on this control and also calls its SaveData, so a false result there probably prevents the save altogether. Someone who only wants to change the alarm server on a DHCP device is then stuck behind fields they cannot type into. With the new lines those same five blank boxes contribute 0, and the result depends only on the alarm server and service port groups, which are checked as before.

I want a single answer to the question of whether the LAN boxes currently hold static addresses, and I want both sides to use it. That becomes a small private method, LanBoxesHoldStaticAddresses, which looks at the combo. If validation and saving each had their own condition they could drift apart, and the worst outcome would be addresses that are saved without having been checked. Sharing the condition rules that out for a caller who validates first.

The combo is the right source rather than DeviceState.NetworkSettings.NetworkType. Validation is meant to run before saving, so at that moment the stored type may still be the old one while the user has already picked another. I also considered reading the Enabled property of a text box, since locking is what the user sees. In Windows Forms, however, that property also returns false when a parent container is disabled, so static entries could silently escape both checking and saving. The selected type states the intent directly.

The case with nothing selected needs a decision. SelectedIndex is then -1, and today the boxes are checked and saved in that state. I keep that by letting the method return true for a negative index. The save still casts -1 to the enum, exactly as it does now. What a missing type ought to mean is a separate question, and I do not want to settle it silently here. The rule I change applies only when a type other than StaticIP is actually selected.

The HTTP port must not be caught by the new condition. It is a setting of its own, not part of the address set that DHCP supplies. In SaveLanStaticSettings only the five address assignments therefore go inside the condition, and the assignments of NetworkType and HttpPort stay outside it. With DHCP selected and the port changed from 80 to 8080, the save still stores 8080.

For validation I split the five LAN boxes into CountLanAddressErrors and let IsValidIpNetworkSettings add its result when the boxes hold static addresses. The checks themselves keep their order and their messages. I prefer this to wrapping the long run of checks in another level of nesting, because the public method then says up front which group is conditional. Its signature stays the same, and it still returns a count. What a caller can notice is that the count no longer includes LAN address errors when another type is selected. Loading a static configuration has its own gap, and it belongs to the same purpose. LoadNetworkSettings calls LoadLanStaticSettings, which only fills values and leaves the enabled state alone.

If LoadData runs once with DHCP, which locks the boxes, and then again with StaticIP, nothing on that path unlocks them. The boxes would be validated as static entries while still being locked, which is the same dead end in the other direction. Calling EnableLanStaticControls before the values are loaded closes it, in the same order the combo handler uses according to the existing comment. Several comments have to follow the behaviour. The file header should say that the combo also decides whether the LAN boxes are checked and saved. SaveData should no longer suggest that every control value is written.

The remark on LoadLanStaticSettings should name both callers that enable the boxes first, and the one on the validation method should describe which boxes it checks. The statement that saving happens despite the mode has to go, because it becomes false. One consequence deserves a check elsewhere. After a DHCP save the static fields now keep whatever was read from the device, and that might be empty if the device never had static addresses. Today they would be filled with the displayed text. The code that sends these settings to the device probably copes, since the fields come from the device in the first place, but I would confirm that it accepts empty static fields when the type is DHCP.

Tests should pin down four things. With DHCP loaded, blank reported addresses and valid entries in the other groups, IsValid returns true. With StaticIP loaded and a blank LAN address it returns false. Saving under DHCP leaves all five static fields unchanged but stores the type and the HTTP port. Saving under StaticIP writes all five. A fifth case loads DHCP and then StaticIP on the same control and asserts that the boxes are enabled.

@@ -4,8 +4,8 @@
  * and fills the network type list, but it does not read the device. The caller runs LoadData to
  * copy values from the shared DeviceState into the controls, IsValid to flag bad entries, and
  * SaveData to write them back. The LAN network type combo decides which address set the LAN boxes
- * show and whether they can be edited. The wireless button opens a separate dialog on the same
- * DeviceState.
+ * show, whether they can be edited, and whether they are checked and saved. The wireless button
+ * opens a separate dialog on the same DeviceState.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Writes the control values into DeviceState. Nothing here checks them, so callers are
-        /// expected to call IsValid first.
+        /// Writes the control values into DeviceState, except for LAN addresses that are only
+        /// displayed because the selected type is not StaticIP. Nothing here checks the values, so
+        /// callers are expected to call IsValid first.
         /// </summary>
         public void SaveData()
         {
@@ -131,14 +132,21 @@
             // For StaticIP the boxes show the stored static values. For any other type they show
             // the DHCP-reported values and are locked.
             if (DeviceState.NetworkSettings.NetworkType == Mv3PlusHttpEnums.NetworkType.StaticIP)
+            {
+                // An earlier load may have locked the boxes for DHCP. Static entries are checked
+                // by IsValid, so the user must be able to correct them.
+                EnableLanStaticControls();
                 LoadLanStaticSettings();
-            else
+            }
+            else
+            {
                 LoadLanDhcpSettings();
-        }
-
-        /// <summary>
-        /// Only fills values and does not change whether the boxes are enabled. The combo handler
-        /// calls EnableLanStaticControls before it runs this.
+            }
+        }
+
+        /// <summary>
+        /// Only fills values and does not change whether the boxes are enabled. Both callers,
+        /// LoadNetworkSettings and the combo handler, call EnableLanStaticControls before this.
         /// </summary>
         private void LoadLanStaticSettings()
         {
@@ -202,18 +210,34 @@
         }   
 
         /// <summary>
-        /// Despite the mode, this always writes the LAN boxes into the Static fields. The stored
-        /// type becomes whatever the combo shows. With nothing selected, index -1 is cast to the
-        /// enum.
+        /// Tells whether the LAN boxes hold static addresses, which are checked and saved, or only
+        /// display addresses the user cannot edit. The combo is asked rather than DeviceState,
+        /// because the stored type may be out of date until SaveData runs. With nothing selected
+        /// the boxes are treated as static.
+        /// </summary>
+        private bool LanBoxesHoldStaticAddresses()
+        {
+            int selectedIndex = this.comboBoxNetworkType.SelectedIndex;
+            return selectedIndex < 0 || selectedIndex == (int)Mv3PlusHttpEnums.NetworkType.StaticIP;
+        }
+
+        /// <summary>
+        /// The stored type becomes whatever the combo shows. With nothing selected, index -1 is
+        /// cast to the enum. The HTTP port is saved for every type, the addresses only when the
+        /// boxes hold static ones.
         /// </summary>
         private void SaveLanStaticSettings()
         {
             DeviceState.NetworkSettings.NetworkType = (Mv3PlusHttpEnums.NetworkType)this.comboBoxNetworkType.SelectedIndex;
-            DeviceState.NetworkSettings.StaticIpAddress = ConfigUtilities.GetValue(this.textBoxIpAddress);
-            DeviceState.NetworkSettings.StaticSubnetMask = ConfigUtilities.GetValue(this.textBoxSubnetMask);
-            DeviceState.NetworkSettings.StaticGateway = ConfigUtilities.GetValue(this.textBoxGateway);
-            DeviceState.NetworkSettings.StaticDnsServer1 = ConfigUtilities.GetValue(this.textBoxDnsServer1);
-            DeviceState.NetworkSettings.StaticDnsServer2 = ConfigUtilities.GetValue(this.textBoxDnsServer2);
+            // Addresses shown for DHCP must not replace the stored static ones.
+            if (LanBoxesHoldStaticAddresses())
+            {
+                DeviceState.NetworkSettings.StaticIpAddress = ConfigUtilities.GetValue(this.textBoxIpAddress);
+                DeviceState.NetworkSettings.StaticSubnetMask = ConfigUtilities.GetValue(this.textBoxSubnetMask);
+                DeviceState.NetworkSettings.StaticGateway = ConfigUtilities.GetValue(this.textBoxGateway);
+                DeviceState.NetworkSettings.StaticDnsServer1 = ConfigUtilities.GetValue(this.textBoxDnsServer1);
+                DeviceState.NetworkSettings.StaticDnsServer2 = ConfigUtilities.GetValue(this.textBoxDnsServer2);
+            }
             DeviceState.NetworkSettings.HttpPort = ConfigUtilities.GetValue(this.numericUpDownHttpPort);
         }
 
@@ -305,12 +329,11 @@
         }
 
         /// <summary>
-        /// Checks every address box in the rear LAN, alarm server and service port groups, whether
-        /// or not the box is enabled. Each box gets a blank check and then a format check, and both
-        /// run. A box that fails both adds 2 to the count. Its icon then shows the second message,
-        /// because ErrorProvider keeps one error per control.
-        /// </summary>
-        public int IsValidIpNetworkSettings(ref string errorMsg)
+        /// Checks the five rear LAN address boxes and returns the number of errors. Only meaningful
+        /// while the boxes hold static addresses, so the caller decides whether to run it. Each box
+        /// is checked in the way described at IsValidIpNetworkSettings.
+        /// </summary>
+        private int CountLanAddressErrors(ref string errorMsg)
         {
             int numErrors = 0;
             if (string.IsNullOrEmpty(textBoxIpAddress.Text.Trim()))
@@ -374,6 +397,25 @@
                 errorProvider.SetError(textBoxDnsServer2, CoordinatorText.GetText(TextId.CommonErrorMessageInvalidDNSServer));
                 numErrors++;
             }
+
+            return numErrors;
+        }
+
+        /// <summary>
+        /// Checks the address boxes in the alarm server and service port groups, whether or not
+        /// the box is enabled, and those in the rear LAN group when they hold static addresses.
+        /// Each box gets a blank check and then a format check, and both run. A box that fails both
+        /// adds 2 to the count. Its icon then shows the second message, because ErrorProvider keeps
+        /// one error per control.
+        /// </summary>
+        public int IsValidIpNetworkSettings(ref string errorMsg)
+        {
+            int numErrors = 0;
+
+            // For other network types the LAN boxes are locked, so the user could not correct an
+            // error reported on them.
+            if (LanBoxesHoldStaticAddresses())
+                numErrors += CountLanAddressErrors(ref errorMsg);
 
             if (string.IsNullOrEmpty(textBoxAlarmServerIp.Text.Trim()))
             {
